The rule search for a setup often fills its short list with the same trades told several ways: a pair, the same pair plus a third condition, and the same rule at another scale. Distinct ideas lower down are then cut off.

Callers should be able to ask that kept rules of one side with nearly the same entries count as one. They choose what share of common entries makes a twin and how many minutes apart two entries may be. The better-ranked rule stays; on equal t, the one with fewer conditions. Invalid settings are rejected. Without the request, results stay as today.

The list the search returns is cut twice, and both cuts look only at rank. Inside one side and scale, `ranked.Take(options.Keep)` takes the top rules by t. At the end, everything gathered in `all` is ordered by `Passed`, then by the training t, and cut to `options.Keep` again. Neither cut asks whether two rules trade the same rows.

That matters because the candidates are closely related by construction. A rule is an array of conditions, and adding a condition that hardly bites leaves almost the same picks and almost the same t. Such rules stand next to each other in the ranking, so one good idea can take most of the places. The second cut adds its own repetition, because the same conditions measured at a second scale arrive as a separate `SetupRule` with largely the same entries.

Someone reading the result then sees what looks like several confirmations and is really one. Worse, an independent rule just below the cut never gets its forward part and quarters measured, since that work happens only inside the loop over the kept rules.

I want to compare rules by what they trade and not by how they are written. Comparing condition lists would catch a pair and its extension, but it would miss two rules built on different features that mark the same bars. It would also wrongly merge rules that share a condition and trade different days. The picks are already at hand in the loop, so comparing entries is both simpler and closer to what the reader cares about.

For the measure I take common entries divided by all entries of either rule. The tempting alternative is to divide by the smaller rule, but that calls a narrow rule with 20 trades the twin of a broad one with 100 whenever the 20 lie inside the 100. Those are very different rules to trade. With my measure the pair scores 20 / 100 = 0.2 and both stay, while two rules that really coincide score 1.

An entry also needs a sensible notion of sameness. Two related conditions may fire one bar apart on the same day, and nobody would call that two ideas. So besides the share, the caller may give a distance in minutes, zero by default. `Firsts` gives the first marked row of each day, so a rule has at most one pick per day, in day order. One walk over both lists by `dayOf` is enough: equal days are compared by slot, and otherwise the earlier day moves on.

Take rule A entering at slot 930 on days 0 to 9, and rule B entering at the same slot on days 0 to 8 and on day 10. Nine entries are common out of eleven, about 0.82. Suppose `Keep` is 2 and A and B rank first and second, with an unrelated rule C third. Today the loop measures A and B, and C is gone. With a share of 0.8, B is a twin of A, so A and C are measured. With a share of 0.9, B stays and the outcome is as today.

For the minutes, let both rules trade the same ten days, one at slot 930 and the other at 935. With zero minutes nothing is common and the share is 0. With five minutes all ten entries are common, the union is ten, and the share is 1. The limit is inclusive on both settings: a distance equal to the minutes is the same entry, and a share equal to the limit makes a twin. A share of 1 is therefore a useful setting, removing only exact repeats.

The chance bar needs care. Each permutation contributes `moved[0].T`, the best t it finds. The first rule in a greedy best-first walk is never skipped, so thinning the list cannot change that maximum. I can leave the permutation reruns alone and thin only the real ranking afterwards, which keeps the bar honest and costs nothing in the reruns. Thinning inside the ranking would touch the search itself and the count of tried rules for no gain.

Ties need a decision too. When an extra condition changes no picks, the longer and the shorter rule have exactly the same t, and whichever comes first would survive. With the request on, I order equal t by the number of conditions, so the reader gets the plainer statement. I do this only on request, because reordering ties could otherwise change which rules fall inside the cut for a caller who asks for nothing.

The final cut has to compare across scales, which means the picks must travel with each rule in `all`. They are positions in the same `back` rows for every scale, so they are directly comparable. The side has to travel as well: a buy and a sell on the same bar are opposite trades and must never be merged. The final order is kept, so a rule that has passed still goes ahead of one with a higher t, and the walk keeps it over its twin at another scale.

There is a consequence worth stating. Inside one scale the survivor is chosen by training t alone, so a twin that might have held better on the forward part is not measured. I think that is right, since choosing the representative by its forward result would spend the part of history meant for checking. The walk may also reach further down and show weaker rules, but they are still judged against the bar like any other.

The request comes as an optional last argument of `Search`, so the call in the service, which passes five arguments, still compiles and gets today's list. I prefer this to a new field on the options, because those are declared elsewhere and may be stored or bound from a request; that would have to be checked first. A share outside zero to one, zero itself, a NaN or negative minutes can only be a mistake, so these throw at once, even when there are too few examples to search.

Tests should pin the share on small hand-made pick lists: the 9 of 11 case, the five-minute shift at four and five minutes, and two lists with no common day. On a whole search, one should check that omitting the argument gives the same hits as before, that the bar and the tried count are equal with and without it, and that no two hits of one side reach the limit. A buy and a sell on the same bars must both survive, and an idle extra condition must lose to the shorter rule.

@@ -10,6 +10,18 @@
 using FuturesTester.Web.Lab;
 
 namespace FuturesTester.Web.Research;
+
+/// <summary>
+/// Says when two rules of one side are twins, that is, trade nearly the same entries. Share is the
+/// part of common entries among all entries of both rules from which they count as one: 1 joins
+/// only rules with the same entries, 0.8 also those that differ in a few days. Entries are common
+/// when they fall on the same day at most NearMinutes apart.
+/// </summary>
+public sealed record RuleTwins(double Share, int NearMinutes = 0)
+{
+    // A NaN share fails the pattern, so it is invalid too.
+    public bool Valid => Share is > 0 and <= 1 && NearMinutes >= 0;
+}
 
 // Поиск правил для одного сетапа: пороги условий берутся из выигрышных сделок (20/80 квантили),
 // перебираются одиночные условия, пары и тройки; проверка — на проверочной части истории.
@@ -58,9 +70,22 @@
     // Условие и его маска по строкам обучения.
     private sealed record Cond(SetupRuleCondition Rule, ulong[] Mask);
 
+    /// <summary>
+    /// Searches every side and scale and returns the best rules. With twins given, a rule whose
+    /// entries nearly repeat those of a better-ranked rule of the same side is left out, at any
+    /// scale, and the next distinct rule takes its place; without it the list is cut by rank alone.
+    /// Twins never affect the chance bar or the number of rules tried.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The twin share is not above 0 and up to 1, or the minutes are negative.
+    /// </exception>
     public static SetupRulesResult Search(IReadOnlyList<ScanPlace> places, IReadOnlyList<double> scales, IReadOnlyList<SetupExample> examples,
-        SetupRulesOptions options, HistoryParts? parts = null)
-    {
+        SetupRulesOptions options, HistoryParts? parts = null, RuleTwins? twins = null)
+    {
+        if (twins is { Valid: false })
+            throw new ArgumentOutOfRangeException(nameof(twins), twins,
+                "Доля общих входов должна быть больше 0 и не больше 1, минуты — не меньше 0.");
+
         // Without explicit parts, the back, forward and final ranges come from the dates of all
         // places.
         parts ??= Split(places);
@@ -85,7 +110,9 @@
         // qualify (30 >= 30), 9 sells do not (27 < 30).
         var sides = new[] { 1, -1 }.Where(s => training.Count(e => e.Side == s) * 3 >= training.Count).ToArray();
         var baselines = new List<SetupBaseline>();
-        var all = new List<SetupRule>();
+        // Picks are positions in back, the same for every scale, so rules of different scales can
+        // be compared by their entries.
+        var all = new List<(int Side, SetupRule Rule, List<int> Picks)>();
         var tried = 0;
         // One slot per permutation, holding the highest top t seen for that permutation across
         // every side and scale.
@@ -104,6 +131,10 @@
         var dayOf = new int[back.Length];                               // день каждого элемента back
         for (var d = 0; d + 1 < starts.Length; d++)
             for (var i = starts[d]; i < starts[d + 1]; i++) dayOf[i] = d;
+        var slotOf = back.Select(k => Slot(places[k].Market)).ToArray(); // минуты каждого элемента back
+        // Without the twins setting no two rules are twins, and the lists are cut by rank alone.
+        bool twin(List<int> a, List<int> b) =>
+            twins is not null && SharedEntries(a, b, dayOf, slotOf, twins.NearMinutes) >= twins.Share;
         // Built once, so every side and scale is shuffled with the same day mapping.
         var movesBack = BlockMoves(starts.Length - 1, options, back, places, dayOf);
 
@@ -151,9 +182,15 @@
                     var moved = Rank(space, ym, options);
                     if (moved.Count > 0) best[b] = Math.Max(best[b], moved[0].T);
                 }
+                // A condition that changes no pick leaves t exactly equal, so among twins with the
+                // same t the rule with fewer conditions goes first and stays.
+                var order = twins is null ? ranked
+                    : ranked.OrderByDescending(r => r.T).ThenBy(r => r.Rule.Length).ToList();
+                // Twins are dropped only here, after the permutations: the top rule is never
+                // dropped, so the permutation maxima would be the same either way.
                 // A kept rule is re-applied to the forward rows by ANDing its condition masks with
                 // the forward eligibility.
-                foreach (var (rule, _, picks) in ranked.Take(options.Keep))
+                foreach (var (rule, _, picks) in Apart(order, (a, b) => twin(a.Picks, b.Picks)).Take(options.Keep))
                 {
                     var fwdMask = (ulong[])fwdBits.Clone();
                     foreach (var c in rule)
@@ -165,9 +202,10 @@
                     var holdsForward = forwardStats.Trades >= options.MinForwardTrades && forwardStats.MeanR > 0 && forwardStats.MeanR > (fwdBase.MeanR ?? 0);
                     // Quarters are stable when enough qualify and at least two thirds are up: 4 of
                     // 6 gives 12 >= 12.
-                    all.Add(new SetupRule(side > 0 ? "buy" : "sell", scales[s], rule.Select(c => c.Rule).ToArray(),
+                    var found = new SetupRule(side > 0 ? "buy" : "sell", scales[s], rule.Select(c => c.Rule).ToArray(),
                         PartStats.Of(picks.Select(j => y[j]).ToList()), forwardStats, false, holdsForward,
-                        quarters >= options.MinQuarters && 3 * quartersUp >= 2 * quarters, quartersUp, quarters));
+                        quarters >= options.MinQuarters && 3 * quartersUp >= 2 * quarters, quartersUp, quarters);
+                    all.Add((side, found, picks));
                 }
             }
         }
@@ -180,8 +218,12 @@
             ? Math.Round(sorted[Math.Min(sorted.Length - 1, (int)Math.Ceiling(0.95 * sorted.Length) - 1)], 3) : (double?)null;
         // BeatsChance compares the training-period t with a bar built from training-period
         // permutations.
-        var hits = all.Select(r => r with { BeatsChance = bar is { } c && r.Backtest.TStat > c })
-            .OrderByDescending(r => r.Passed).ThenByDescending(r => r.Backtest.TStat).Take(options.Keep).ToArray();
+        var judged = all.Select(f => (f.Side, Rule: f.Rule with { BeatsChance = bar is { } c && f.Rule.Backtest.TStat > c }, f.Picks))
+            .OrderByDescending(f => f.Rule.Passed).ThenByDescending(f => f.Rule.Backtest.TStat);
+        // Here twins come from different scales. A buy and a sell on the same rows are opposite
+        // trades, so only rules of one side are compared.
+        var hits = Apart(judged, (a, b) => a.Side == b.Side && twin(a.Picks, b.Picks))
+            .Take(options.Keep).Select(f => f.Rule).ToArray();
 
         var gate = sides.Length == 0 ? "Ни на одной стороне нет трети сделок."
             : all.Count == 0 ? "Прибыльных сделок меньше 8 на каждой стороне: не из чего брать пороги." : null;
@@ -335,6 +377,48 @@
         return [.. starts];
     }
 
+    // Идёт от лучшего правила к худшему и пропускает двойников уже взятых.
+    private static IEnumerable<TRule> Apart<TRule>(IEnumerable<TRule> ordered, Func<TRule, TRule, bool> twin)
+    {
+        // A rule is compared only with the kept ones: a twin of a dropped rule may still stay.
+        var kept = new List<TRule>();
+        foreach (var rule in ordered)
+        {
+            if (kept.Any(k => twin(k, rule))) continue;
+            kept.Add(rule);
+            yield return rule;
+        }
+    }
+
+    /// <summary>
+    /// Share of common entries among all entries of two rules, from 0 to 1. Both lists hold at most
+    /// one pick per day in day order. Example: 10 entries each with 9 in common give 9 / 11, about
+    /// 0.82; 20 entries that all lie within another rule's 100 give 0.2.
+    /// </summary>
+    internal static double SharedEntries(List<int> a, List<int> b, int[] dayOf, int[] slotOf, int nearMinutes)
+    {
+        var shared = 0;
+        var i = 0;
+        var j = 0;
+        while (i < a.Count && j < b.Count)
+        {
+            var dayA = dayOf[a[i]];
+            var dayB = dayOf[b[j]];
+            // A day traded by only one of the rules has no common entry.
+            if (dayA < dayB) i++;
+            else if (dayB < dayA) j++;
+            else
+            {
+                if (Math.Abs(slotOf[a[i]] - slotOf[b[j]]) <= nearMinutes) shared++;
+                i++;
+                j++;
+            }
+        }
+        // A common entry is counted once in the total.
+        var total = a.Count + b.Count - shared;
+        return total == 0 ? 0 : (double)shared / total;
+    }
+
     // первая отмеченная в маске строка каждого дня
     internal static List<int> Firsts(ulong[] mask, int[] dayStarts, int count)
     {
